Pressing refresh on the TCP connection panel freezes the whole window until the network search has finished. Nothing can be typed or clicked in that time, nothing shows that a search is running, and impatient extra clicks probably queue up as further searches. Refreshing should leave the panel usable while the network is searched, give a visible sign that the search is in progress, and ignore further refresh requests until it ends. The list should empty at the start and fill with the same entries as today when the results arrive. A failed search must still surface as it does now and must not block the next refresh.

RefreshIPDevicesClick calls UpdateIPAddressList directly, which clears IPAddressList and then loops over GetSuggestions. The first thing GetSuggestions does is call Network.Discover(50, 3) and wait for its array. All of this happens inside a click handler, so it runs on the UI thread, and the dispatcher can process neither input nor painting until Discover returns. I read the two arguments as a wait time and a number of rounds, but that is a guess. Whatever they mean, a call that collects answers from the network has to wait for them.

The freeze has a second effect. Clicks made while the handler is busy are most likely held in the input queue and delivered afterwards, and nothing in the handler recognises that a search has only just ended. Someone who clicks again because the window looks dead gets the list cleared and the whole search repeated. There is also no sign of activity at all, which is what invites the extra click.

Only the Discover call needs to leave the UI thread. Moving all of GetSuggestions to a worker would be shorter to write, but that method also calls SetDriver on the shared DeviceMainOption when no driver exists, and I do not want that object modified from a pool thread while the rest of the panel uses it. IPAddressList is an ObservableCollection meant for display, and a bound view normally rejects changes made from another thread. So the split is to run Discover through Task.Run, await it, and do the driver lookup, the filtering and the filling back on the dispatcher. GetSuggestions then takes the discovered devices as a parameter instead of fetching them itself.

A BackgroundWorker or an explicit Dispatcher.Invoke would also work, but either would spread one short sequence over several callbacks and need its own path for errors. With await, the steps keep the order they have today: clear, discover, make sure a driver exists, filter, add. The click handler becomes async void, which is the accepted form for an event handler, and its name and parameters stay as they are, so whatever wires it up keeps working. NtpProtocolOptions constructs this panel with itself as the argument and hands it out through GetPanel, and neither of those is affected.

Once the window stays responsive, overlapping searches become possible in a way they were not before. Two of them would both clear the list early and both add their results later, so every device could appear twice. I guard against that with a flag, _isDiscovering, which is read and written only on the UI thread and therefore needs no lock. A refresh that arrives while it is set returns at once. Disabling the button through sender would be an alternative, but that ties the handler to the kind of element that raises the event, while the flag holds for any trigger.

Take two quick clicks with two matching devices on the network. Under the present lines the first click clears the list, blocks, and adds two entries. The second click is then probably delivered, clears those two, blocks again for another Discover, and adds two entries once more. Under the new lines the first click sets the flag and starts the search, the second finds _isDiscovering true and returns, and the list ends with two entries after a single search.

Now take a search in which Discover throws. At present the list has already been cleared and the exception leaves the click handler on the UI thread. With the new lines the list is cleared as well, the await rethrows the exception on the UI thread, and it leaves the async handler through the dispatcher, so it still surfaces as an unhandled UI exception. What must not happen is that the flag stays set, because refresh would then be dead until the panel is recreated. Resetting it in a finally block covers this, and the cursor is restored in the same place.

For the visible sign I set the panel's Cursor to AppStarting, the arrow with a busy mark, which says that work is going on but the pointer can still be used. The wait cursor would wrongly suggest that the panel is blocked. I remember the previous cursor and put it back rather than assuming there was none.

The moment of clearing deserves some thought now that the user can act during the search. If the old entries stayed until the results came in, the clear would happen while somebody may be picking or typing an address, and an editable selector can lose its text when its selected item disappears. Since any address set through IPAddressText disconnects the device, a late clear could have an unpleasant side effect. Clearing before the search keeps that moment tied to the click, as it is now, and afterwards items are only added.

The driver may also change during the search. Because GetSuggestions asks for it after the results are in, the filter follows the driver that is current at that point, and SetDriver is still called only when there is none. One thing remains to be checked: that Network.Discover is content to run on a pool thread while a device connection is in use. I expect so, since it receives nothing but two numbers and returns an array.

Discover is a static call, so a unit test cannot easily replace it, and I would check this by hand or in a UI test. The points to pin down are that the panel accepts typing while a search runs, that a second refresh during a search leads to no duplicate entries, that the entries match those listed today, and that after a failing search the cursor is back to normal and a new refresh starts a new search.

@@ -2,13 +2,17 @@
  * Selects the TCP address of the device held by DeviceMainOption. Refresh discovers network
  * devices, filters them by the driver's DeviceTypeId, and lists address and serial pairs. Any
  * address set through IPAddressText disconnects the device before it is stored.
+ * The network search runs on a worker thread so that the panel stays usable. Only one search runs
+ * at a time, and the list and the device options are touched on the UI thread only.
  */
 using Es.Devices.Common.Network;
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PeldeZa.Devices.WpfUserControls.Flasher
 {
@@ -18,6 +22,9 @@
     public partial class NtpConnectionPanel : UserControl
     {
         private DeviceMainOption _deviceMainOption;
+
+        // True while a network search is running. Read and written on the UI thread only.
+        private bool _isDiscovering;
 
         public ObservableCollection<IpAddressListItem> IPAddressList { get; set; }
         public string IPAddressText
@@ -46,9 +53,28 @@
             IPAddressList = new ObservableCollection<IpAddressListItem>();
         }
 
-        private void RefreshIPDevicesClick(object sender, RoutedEventArgs e)
+        private async void RefreshIPDevicesClick(object sender, RoutedEventArgs e)
         {
-            UpdateIPAddressList();
+            // The running search will fill the list. A second one beside it would add every
+            // device twice.
+            if (_isDiscovering)
+            {
+                return;
+            }
+
+            Cursor previousCursor = Cursor;
+            _isDiscovering = true;
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                await UpdateIPAddressListAsync();
+            }
+            finally
+            {
+                // Also reached when the search fails, so that the next refresh can start.
+                Cursor = previousCursor;
+                _isDiscovering = false;
+            }
         }
 
         private void DisconnectTcpButtonClick(object sender, RoutedEventArgs e)
@@ -56,18 +82,31 @@
             _deviceMainOption.Disconnect();
         }
 
-        private void UpdateIPAddressList()
+        /// <summary>
+        /// Empties the list, searches the network on a worker thread and fills the list with the
+        /// results. Must be called on the UI thread, where it also continues after the search.
+        /// </summary>
+        private async Task UpdateIPAddressListAsync()
         {
+            // Cleared before the search, not after it, so that no entry disappears while the user
+            // is choosing or typing an address in the meantime.
             IPAddressList.Clear();
-            foreach (var item in GetSuggestions())
+
+            NetworkDevice[] devices = await Task.Run(() => Network.Discover(50, 3));
+            foreach (var item in GetSuggestions(devices))
             {
                 IPAddressList.Add(item);
             }
         }
 
-        private IpAddressListItem[] GetSuggestions()
+        /// <summary>
+        /// Turns the discovered devices that match the current driver into list entries. Runs on
+        /// the UI thread, because it may set the driver of the shared device options.
+        /// </summary>
+        private IpAddressListItem[] GetSuggestions(NetworkDevice[] devices)
         {
-            NetworkDevice[] devices = Network.Discover(50, 3);
+            // The driver is looked up after the search, so the filter follows a driver that changed
+            // while the search was running.
             // A driver must exist for the type filter below. If SetDriver still leaves it null, no
             // device passes the filter.
             if (_deviceMainOption.GetDeviceDriver() == null)
